The parm rule built for a View always ends with the tab code, but nothing here builds the argument list for calling that View. Callers who want to link to a particular tab must add the last argument and its comma by hand, and must handle the no-parameters case themselves. Provide the matching call list, with parameters as named or as variables. Generated rules must stay identical.

The View rule is assembled in three steps: it concatenates the parameters with the "in:" prefix, adds a comma and a space if that text is not empty, and always finishes with in:&TabCode. The called object therefore expects one more value than the collection holds. On the calling side, ListWithVariables returns only Concatenate(string.Empty, true), which covers the parameters themselves and leaves out the tab. Whoever generates a link to a tab has to repeat the separator decision, and forgetting the empty case gives a list that starts with a comma.

I want the rule and its call list to sit in the same class and share the joining step, because they have to agree on position: the tab code comes last in both. So I move the "comma only if there is something before it" decision into a small private helper, AppendItem, and let both sides use it. Copying the if block into a second method would also work, but the two copies could drift apart. Adding the tab code inside Concatenate is worse, since ListWithVariables goes through it and its result must not gain an argument.

The new ListForView takes the tab code as text and a useVariables flag that it hands straight to Concatenate. The flag matters because a call from a place where attributes are in context probably wants the names as they are, while a call from an event probably wants variables. The tab code cannot be fixed to &TabCode as it is in the rule: a caller may want to open one given tab, so the text may be a variable or a quoted constant. It goes in exactly as received, with no quotes added, and the doc comment has to say so.

With no parameters, the rule today takes the empty text, skips the separator and gives parm(in:&TabCode); and through the helper it gives the same. For that collection ListForView("&TabCode", false) returns just &TabCode, with no leading comma. With a single attribute parameter CustomerId, ListWithVariables gives only that parameter's variable and no tab, whereas ListForView("&TabCode", false) gives CustomerId, &TabCode. An empty tab code would leave a trailing separator after CustomerId; I leave that to the caller, as the method exists to pass a tab.

Tests should pin the View rule for an empty and a non-empty collection, so the shared helper cannot alter generated text. They should also check ListForView for both collections and both flag values, plus a quoted tab code coming through untouched. Existing members keep their signatures, so code that holds a CommonParameters or derives from it, such as ParametersElement, needs no change. It still has to be checked that no derived class already declares a member called ListForView.

@@ -38,12 +38,7 @@
 		{
 			// The parameter list is built from variable names, and &TabCode is always appended
 			// last even when there are no parameters, giving parm(in:&TabCode);.
-			string parameterText = Concatenate("in:", true);
-			if (parameterText != string.Empty)
-			{
-				parameterText += ", ";
-			}
-			parameterText += "in:&TabCode";
+			string parameterText = AppendItem(Concatenate("in:", true), "in:&TabCode");
 			return string.Format("parm({0});", parameterText);
 		}
 
@@ -79,6 +74,31 @@
 		public string ListWithVariables()
 		{
 			return Concatenate(string.Empty, true);
+		}
+
+		/// <summary>
+		/// Builds the List of arguments for calling an object that uses RuleForView: all the parameters, and the tab code last.
+		/// </summary>
+		/// <param name="tabCode">Tab code argument, written as is. A constant must already include its quotes</param>
+		/// <param name="useVariables">Decides if Common Parameters should be referenced using variables</param>
+		public string ListForView(string tabCode, bool useVariables)
+		{
+			// With no parameters the result is the tab code alone.
+			return AppendItem(Concatenate(string.Empty, useVariables), tabCode);
+		}
+
+		/// <summary>
+		/// Adds an item at the end of a list of parameters, with a separator only if the list has something in it
+		/// </summary>
+		/// <param name="parameterText">List of parameters, can be empty</param>
+		/// <param name="item">Item to add</param>
+		private static string AppendItem(string parameterText, string item)
+		{
+			if (parameterText != string.Empty)
+			{
+				parameterText += ", ";
+			}
+			return parameterText + item;
 		}
 
 		/// <summary>
